The log file is a ring buffer, but the logger can only write to it. Once the ring has wrapped, the newest entry sits somewhere in the middle, and only the binary counter at the start of the file says where. Code in the control that wants to show or attach recent entries has no way to get them.

Let it ask for the latest N messages as plain text, oldest first, without slot padding. Asking for more than the file holds returns everything still there; zero, a negative number, a missing file or a failed read returns nothing. Reading must respect other processes that write, and never change the file.

The class treats its file as a ring: each message goes into a slot chosen from a running count, and that count is kept in the file and fetched through ReadMsgCount. Everything needed to find the latest entries is therefore already stored. What is missing is any member that uses the count for anything other than choosing where the next write goes.

That gap matters because the file on its own is awkward to read. After the ring wraps, position in the file no longer matches age, so the last line on disk is not the last event. The count that resolves this is a UInt64 in binary form, which a text editor does not show in any useful way. The logger is the one place that knows the layout, so the reading side belongs here and not in whatever code wants the messages.

The slot arithmetic currently sits inline in WriteMessage: the count times the message size, modulo the file size less the header, plus the header size, followed by a guard that jumps back to the first slot if the record would run past the end. A reader has to agree with that calculation exactly. I do not want two copies that can drift apart, so I move it into GetSlotPosition and let both directions call it. The formula and the guard stay the same, so for any given count the writer lands on the same offset as before.

The second thing a reader needs is how many messages can still exist. The count grows without limit, while the file holds a fixed number of slots. I express that as _slotCount, derived from the existing size constants instead of typed in as a literal, so it follows if the sizes ever change. With a file of 5000000 bytes, a 500 byte header and 500 byte slots, it comes to 9999.

The public entry point is ReadMessages with a maximum count. It takes the smaller of the stored count and _slotCount as what is available, then the smaller of that and the request, and walks from the stored count minus that number up to the last message written. Going upwards gives oldest first, which is the order people expect of a log and the order in which a caller would append lines to a text box or a report.

A small example: the stored count is 3 and a caller asks for 2. The loop covers message indexes 1 and 2, which sit at offsets 1000 and 1500, and the caller gets the second and third message written. Under the present code there is simply no call that answers this. The next write uses index 3 at offset 2000, both with the inline expression and through the helper.

The wrapped case is the interesting one. Suppose the count is 10001 and the request is again 2. The indexes are 9999 and 10000. Index 9999 times 500 is 4999500, which modulo 4999500 is 0, so it maps to offset 500, the first slot after the header, and index 10000 maps to offset 1000. If the caller asks for 20000 instead, the result is capped at 9999 messages, starting at index 2 at offset 1500, because indexes 0 and 1 have already been overwritten by the two latest ones.

A slot is a fixed-size record, so its text has to be cleaned before anyone sees it. ReadMessageSlot decodes the whole slot as ASCII and trims zero bytes, carriage returns and line feeds from the end only. I prefer trimming from the end to stopping at the first zero or the first line feed, because a stray control character inside the message is then left alone. It also copes with a slot that is filled right up to its last byte, where the text has overwritten the line ending. A message that was cut when it was written comes back cut, since the rest is not in the file.

Stream.Read is allowed to return fewer bytes than it is asked for, so the slot is read in a loop that stops when the slot is full or the stream ends. If the file happens to be shorter than the slot position, the buffer stays zeroed and the message trims down to an empty string instead of raising an error. That is a reasonable outcome for a damaged file, and the other messages still come back.

Synchronisation needs care. WriteMessage releases the shared event in its finally block so that other processes can continue, and the reader has to take part in the same scheme. If it did not wait, a writer could advance the count and replace the oldest slot between my reading the count and my reading that slot, and the newest message would appear at the top of the list. So ReadMessages waits on the same handle before it opens the file and sets it again in finally, after disposing the stream.

The price is that writers are held up while a read is running. For a handful of messages that is negligible; for the full 9999 slots it means going through almost 5 MB while other processes wait. I accept that, because the caller chooses the maximum, and I say in the doc comment that writers wait. Copying the file first and parsing the copy would shorten the wait little and would add a temporary file to clean up.

The reader must not have side effects on the log. It opens the file with FileMode.Open and read access only, and checks File.Exists first, so asking for messages before anything has been logged neither creates a file nor goes through an exception. A request of zero or less returns straight away, before the event is touched, so it cannot delay anyone.

For failures I keep to the idea that the logger should not bring down the control it serves: an exception during the read is swallowed and the caller gets an empty list. I clear whatever was collected up to that point. Since the walk is oldest first, a partial list would lack exactly the newest entries while looking complete, and that is worse than nothing. The existing calls, which pass a trace message at session start and the message carried by an event, go through WriteMessage with an unchanged signature, so they need no attention.

A test should pin the order and the limits: fewer messages than requested, exactly the requested number, and a count beyond 9999 so that the range crosses the wrap. It should also check that zero and negative requests give an empty list, that a missing file stays missing after a read, and that the file's bytes are identical before and after. One more case worth having is a write directly after a read, which would block forever if the event were not set again. GetSlotPosition deserves its own checks at indexes 0, 9998 and 9999, which should give 500, 4999500 and 500.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,7 @@
 namespace TwinCAT.TargetBrowser.Control
 {
     /// <summary>
-    /// writes messages into a ring buffer log file
+    /// writes messages into a ring buffer log file and reads the latest ones back
     /// </summary>
     internal class MessageLogger
     {
@@ -33,6 +34,11 @@
         /// file max. size bytes
         /// </summary>
         const int _fileSize = 5000000; // 5 MB
+
+        /// <summary>
+        /// number of message slots: the file without its 500 byte header, split into 500 byte slots
+        /// </summary>
+        const int _slotCount = (_fileSize - _hdrSize) / _msgSize; // 9999
 
         /// <summary>
         /// message file name
@@ -134,6 +140,45 @@
             return BitConverter.ToUInt64(header, 0);
         }
 
+        /// <summary>
+        /// gets the file position of the slot that belongs to a message
+        /// </summary>
+        /// <param name="msgIndex">zero based running number of the message</param>
+        static long GetSlotPosition(ulong msgIndex)
+        {
+            long position = _hdrSize + (long)(msgIndex * _msgSize % (_fileSize - _hdrSize));
+            // end of file reached?
+            if (position + _msgSize > _fileSize)
+            {
+                // Guard: a slot that would run past the end restarts at the first slot after
+                // the header.
+                position = _hdrSize; // skip to the top
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// reads the text of one message without padding and end of line characters
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="msgIndex">zero based running number of the message</param>
+        static String ReadMessageSlot(FileStream stream, ulong msgIndex)
+        {
+            byte[] buffer = new byte[_msgSize];
+            stream.Position = GetSlotPosition(msgIndex);
+
+            // Read may deliver less than requested, so continue until the slot is complete
+            int total = 0;
+            int read;
+            while (total < _msgSize && (read = stream.Read(buffer, total, _msgSize - total)) > 0)
+            {
+                total += read;
+            }
+
+            // Only the end is trimmed; control characters inside the text are kept.
+            return Encoding.ASCII.GetString(buffer).TrimEnd('\0', '\r', '\n');
+        }
+
         #endregion PRIVATE FUNCTIONS
 
         /// <summary>
@@ -155,14 +200,7 @@
                 ulong msgCount = ReadMsgCount(stream);
 
                 // skip to next message slot
-                stream.Position = _hdrSize + (long)(msgCount * _msgSize % (_fileSize - _hdrSize));
-                // end of file reached?
-                if (stream.Position + _msgSize > _fileSize)
-                {
-                    // Guard: a slot that would run past the end restarts at the first slot after
-                    // the header.
-                    stream.Position = _hdrSize; // skip to the top
-                }
+                stream.Position = GetSlotPosition(msgCount);
 
                 // prepare message with eol characters
                 String msgStr = msg.ToString(true, true);
@@ -198,5 +236,55 @@
                 _waitHandle.Set();
             }
         }
+
+        /// <summary>
+        /// read the latest messages from the log file, oldest first;
+        /// writers of all processes wait until reading is finished
+        /// </summary>
+        /// <param name="maxCount">max. number of messages to return</param>
+        /// <returns>message texts; empty if there are none or the file cannot be read</returns>
+        public IList<String> ReadMessages(int maxCount)
+        {
+            List<String> messages = new List<String>();
+            if (maxCount <= 0)
+            {
+                return messages;
+            }
+
+            FileStream stream = null;
+            // guard against parallel processing
+            _waitHandle.WaitOne();
+            try
+            {
+                // without a file nothing has been logged yet
+                if (File.Exists(_fileName))
+                {
+                    stream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    ulong msgCount = ReadMsgCount(stream);
+                    // messages older than one round of the ring are already overwritten
+                    ulong available = Math.Min(msgCount, (ulong)_slotCount);
+                    ulong count = Math.Min(available, (ulong)maxCount);
+
+                    for (ulong i = msgCount - count; i < msgCount; i++)
+                    {
+                        messages.Add(ReadMessageSlot(stream, i));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // a partial list would lack the newest messages
+                messages.Clear();
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                _waitHandle.Set();
+            }
+            return messages;
+        }
     }
 }
